The tests for structures built with counts and for the time helpers try each one with a single set of values. A constructor that always builds sixteen presets, or a time string that puts a zero in front of every month, day, hour, minute and second, would pass them. Check the preset list, the camera state and the monitor wall scene with several counts. Check the time setter and the time strings with both one-digit and two-digit fields, including midnight. Every value checked today must stay checked, and a failing count should be identifiable from the test run.

The tests here exist to show that the structures and time helpers work from what they are given. At present each is given one thing. The preset list is built with 16, the camera state with 4, the monitor wall scene with 4 windows and 2 video inputs, and the time helpers each see one moment or one period. With a single input, a test cannot tell a value that follows the argument from one that happens to equal it.

The counts show this most plainly. If the preset list ignored its argument and always built sixteen elements with a count field of 16, both present equality checks would hold. With 40 as a further input, the same faulty constructor gives 16 where 40 is expected and fails at the count field. A count of 1 catches the opposite slip, a list that never goes below some fixed size. I keep 16 as one of the inputs, so nothing checked now is lost.

The camera state sits in the same method as the preset list. I want it to have its own method, because the two take their counts independently and a failure in the first hides the second today. The expected array is written out as four zeros, which only suits one count. A new int array of the requested length holds exactly that many zeros, so for 4 it equals the present literal, and for 1 and 9 it gives the right expectation with no further literals.

For the monitor wall scene I vary only the last two arguments. They are the ones whose effect the test already spells out: windows in the one scene, and video inputs in each window's remote device. The first three are all 1 in the present call, and nothing in these lines says which of them gives the scene count, so varying them would mean guessing. The existing comment says only the last two are checked, while the scene count is asserted as well; I reword it to say that only the last two vary.

The pairs for the wall are 4 and 2, 1 and 3, and 3 and 1. The first is today's. The second has fewer windows than inputs, the reverse of today's relation, and the third drops the inputs to one while keeping several windows. If the remote device were always built with two video inputs, today's pair would pass, but 1 and 3 would expect 3 and get 2. The expectations inside the per-window check therefore have to come from the test's argument too, otherwise the new rows would be wrong in themselves.

The time strings have a different gap. The moment used for ToStringTime is 2024-03-07 09:05:01, where every field after the year has one digit. A helper that put a zero in front of each of them regardless would produce exactly that string. For the last day of 2023 at 23:59:58 such a helper would return 2023-012-031 023:059:058, while correct padding returns 2023-12-31 23:59:58. I add that moment, and also a midnight one, where the hour, minute and second are all 0 and must still appear as 00.

The section strings are only half covered in the same way. The start uses 8, 0 and 5, so it never sees a two-digit field. The end uses 17, 30 and 9, so its hour and minute never need padding and its second always does. A second section from 22:45:10 to 06:05:40 turns each of these round: all three start fields have two digits, the end hour and minute have one, and the end second has two. Between the two sections every field of both strings is seen in both widths.

That second section ends at an earlier hour than it starts. A one-digit end hour after a two-digit start hour cannot be had any other way. I take it that the two methods only format their own fields, as the existing comment describes, and probably do not compare start with end. If they did, that would be worth knowing, since an overnight period is a natural thing to put in such a structure.

For SetTime I use the present values and the same end-of-year moment. The test compares all six fields at once against long values, so the integer arguments are cast on the expected side to keep both tuples of the same type. This check needs its own method, since its inputs are plain numbers that can be passed in as test arguments, while the string checks read more clearly as objects next to their expected text. TimeHelpersWorkFromTheFields keeps its name and goes on covering the strings.

I considered looping over counts inside the existing methods. That would be shorter, but the first failing count would stop the loop, and the message would not always say which count was in use. Xunit's theories run each row as a separate case and show its arguments, which is what someone reading a failure needs. For the strings, additional objects in the same method are enough, because the expected text in a failed assertion already identifies the case.

I leave out a count of zero. An empty list is the likely answer, but a null list or array would also be conceivable from a binding, and nothing in these lines settles what is intended. Pinning it would turn a guess into a requirement. The change touches only tests, so no behaviour of the program moves; what it does is make the existing claims about counts and padding hard to satisfy by accident.

@@ -52,59 +52,90 @@
 			Assert.Equal (5, INetSDK.GetLastError ());
 		}
 
-		[Fact]
-		public void StructureBuiltWithACountHasItsCountFieldAndThatManyElements ()
+		[Theory]
+		[InlineData (1)]
+		[InlineData (16)]
+		[InlineData (40)]
+		public void StructureBuiltWithACountHasItsCountFieldAndThatManyElements (int count)
 		{
-			// The count 16 sets both the count field and the list length, and each element is
+			// The count sets both the count field and the list length, and each element is
 			// built rather than left null.
-			var presets = new NET_PTZ_PRESET_LIST (16);
-			Assert.Equal (16, presets.DwMaxPresetNum);
-			Assert.Equal (16, presets.PstuPtzPorsetList.Count);
+			var presets = new NET_PTZ_PRESET_LIST (count);
+			Assert.Equal (count, presets.DwMaxPresetNum);
+			Assert.Equal (count, presets.PstuPtzPorsetList.Count);
 			Assert.All (presets.PstuPtzPorsetList, Assert.NotNull);
-
-			// The count 4 gives NChannels and an array of four zeros.
-			var cameras = new NET_IN_CAMERASTATE (4);
-			Assert.Equal (4, cameras.NChannels);
-			Assert.Equal (new[] { 0, 0, 0, 0 }, cameras.PChannels);
 		}
 
-		[Fact]
-		public void MonitorWallSceneBuildsItsScenesWindowsAndSourcesWithTheFollowingCounts ()
+		[Theory]
+		[InlineData (1)]
+		[InlineData (4)]
+		[InlineData (9)]
+		public void CameraStateBuiltWithACountHasItsCountFieldAndThatManyZeros (int count)
 		{
-			// Only the last two arguments are checked: 4 windows in the one scene and 2 video
+			// The count gives NChannels and an array of that many zeros.
+			var cameras = new NET_IN_CAMERASTATE (count);
+			Assert.Equal (count, cameras.NChannels);
+			Assert.Equal (new int[count], cameras.PChannels);
+		}
+
+		[Theory]
+		[InlineData (4, 2)]
+		[InlineData (1, 3)]
+		[InlineData (3, 1)]
+		public void MonitorWallSceneBuildsItsScenesWindowsAndSourcesWithTheFollowingCounts (int windows, int inputs)
+		{
+			// Only the last two arguments vary: the windows in the one scene and the video
 			// inputs in each window's remote device.
-			var wall = new SDK_MONITORWALL_SCENE (1, 1, 1, 4, 2);
+			var wall = new SDK_MONITORWALL_SCENE (1, 1, 1, windows, inputs);
 
 			Assert.Equal (1, wall.NMaxSplitSceneCount);
 			var scene = Assert.Single (wall.PstuSplitScene);
-			Assert.Equal (4, scene.NMaxWndCount);
-			Assert.Equal (4, scene.PstuWnds.Count);
+			Assert.Equal (windows, scene.NMaxWndCount);
+			Assert.Equal (windows, scene.PstuWnds.Count);
 			Assert.All (scene.PstuWnds, window => {
 				var device = window.StuSource.StuRemoteDevice;
-				Assert.Equal (2, device.NMaxVideoInputCount);
-				Assert.Equal (2, device.PstuVideoInputs.Count);
+				Assert.Equal (inputs, device.NMaxVideoInputCount);
+				Assert.Equal (inputs, device.PstuVideoInputs.Count);
 				Assert.All (device.PstuVideoInputs, Assert.NotNull);
 			});
+		}
+
+		[Theory]
+		[InlineData (2024, 3, 7, 9, 5, 1)]
+		[InlineData (2023, 12, 31, 23, 59, 58)]
+		public void SetTimeFillsTheFieldsInOrder (int year, int month, int day, int hour, int minute, int second)
+		{
+			var time = new NET_TIME ();
+			// SetTime fills the six fields in the order year, month, day, hour, minute, second.
+			time.SetTime (year, month, day, hour, minute, second);
+			Assert.Equal (((long) year, (long) month, (long) day, (long) hour, (long) minute, (long) second), (time.DwYear, time.DwMonth, time.DwDay, time.DwHour, time.DwMinute, time.DwSecond));
 		}
 
 		[Fact]
 		public void TimeHelpersWorkFromTheFields ()
 		{
-			var time = new NET_TIME ();
-			// SetTime fills the six fields in the order year, month, day, hour, minute, second.
-			time.SetTime (2024, 3, 7, 9, 5, 1);
-			Assert.Equal ((2024L, 3L, 7L, 9L, 5L, 1L), (time.DwYear, time.DwMonth, time.DwDay, time.DwHour, time.DwMinute, time.DwSecond));
-
 			var ex = new NET_TIME_EX { DwYear = 2024, DwMonth = 3, DwDay = 7, DwHour = 9, DwMinute = 5, DwSecond = 1 };
 			// ToStringTime pads the month, day, hour, minute and second to two digits, so 3
 			// becomes 03.
 			Assert.Equal ("2024-03-07 09:05:01", ex.ToStringTime ());
+
+			// Fields that already have two digits get no further zero, and midnight keeps its zeros.
+			var yearEnd = new NET_TIME_EX { DwYear = 2023, DwMonth = 12, DwDay = 31, DwHour = 23, DwMinute = 59, DwSecond = 58 };
+			Assert.Equal ("2023-12-31 23:59:58", yearEnd.ToStringTime ());
+			var midnight = new NET_TIME_EX { DwYear = 2024, DwMonth = 10, DwDay = 20, DwHour = 0, DwMinute = 0, DwSecond = 0 };
+			Assert.Equal ("2024-10-20 00:00:00", midnight.ToStringTime ());
 
 			var sect = new SDK_TSECT { IBeginHour = 8, IBeginMin = 0, IBeginSec = 5, IEndHour = 17, IEndMin = 30, IEndSec = 9 };
 			// The start and end strings each pad their three fields to two digits, so 8 and 0 give
 			// 08:00.
 			Assert.Equal ("08:00:05", sect.ToStartString ());
 			Assert.Equal ("17:30:09", sect.ToEndString ());
+
+			// The other way round: two digits in every start field, one in the end hour and
+			// minute, two in the end second.
+			var night = new SDK_TSECT { IBeginHour = 22, IBeginMin = 45, IBeginSec = 10, IEndHour = 6, IEndMin = 5, IEndSec = 40 };
+			Assert.Equal ("22:45:10", night.ToStartString ());
+			Assert.Equal ("06:05:40", night.ToEndString ());
 		}
 	}
 }
